On the wireless sensor parameters page, Next only checks whether the last tab is selected. An installer who clicks straight to the last tab and presses Next leaves the page without ever opening the tabs in between, and nothing shows that those sensors were skipped.

Next should leave the page only once every sensor tab has been opened. From the last tab, it should go back to the first unopened one instead. Tabs not yet opened should carry a trailing asterisk in their title, which disappears when they are opened. Stepping through the tabs in order must work as it does today.

The decision to leave this page forward rests on one comparison in OnNext: if SelectedIndex is below TabPages.Count - 1, the selection moves on by one and the method returns false; otherwise it returns true. Position is the only thing it knows. That is a fair measure of progress only if the user arrives at the last tab by pressing Next repeatedly, and a tab control also lets people click any header they like.

Take three sensor tabs, with tab 0 showing when the page opens. The user clicks the header of tab 2 and presses Next. The present test is 2 < 2, which is false, so OnNext returns true and the wizard is told it may move on. Tab 1 has never been on screen. Its sensor keeps whatever parameters its editor started with, and the user gets no hint of that.

What I need is a record of which pages have been opened. I keep the unopened ones in a dictionary keyed by TabPage, with the plain title as the value. Storing the title matters because unopened tabs show it with " *" appended, and I want to restore exactly what SetParams composed. Cutting two characters off the end of Text would also work until something else touched the text, and the stored string avoids that dependence. A tab labelled "Hall" reads "Hall *" until it is opened, then "Hall" again.

I key by page object and not by the tag string. The tag is built from the terminal number or the zone number, and the comment beside it already says that tags can repeat across peripherals. Two sensors sharing a tag would then count as one, and opening either would clear both. The page object is unique, and SetParams already has it in hand as tp right after adding it.

Clicks have to be noticed when they happen, so the constructor subscribes to SelectedIndexChanged once InitializeComponent has created the control. The handler calls a small method that takes the selected page out of the dictionary and restores its title. Subscribing in the constructor and not in SetParams means a second SetParams call cannot attach the handler twice.

The event alone is not enough, for two reasons. The first tab is displayed without any change of selection that I can count on to raise it, so SetParams selects index 0 at the end and marks that page as opened. Also, a TabControl whose window handle does not exist yet changes SelectedIndex silently. OnNext therefore marks the current tab itself before deciding anything. Doing it twice is harmless, since the second lookup finds nothing.

In OnNext the existing step stays first: any tab before the last still advances by exactly one and returns false. Only on the last tab does the new question arise. If some page is still unopened, the selection goes to the lowest such index and the method returns false; if none is left, it returns true. In the example above, Next on tab 2 now selects tab 1 and returns false, the following Next goes to tab 2 and returns false, and the one after that returns true.

I considered making Next always jump to the nearest unopened tab. That would shorten the walk after a jump back, but it would also change what happens when someone steps back to check a value and then goes forward: already opened tabs would be skipped, which they are not today. Keeping the single step costs a few extra presses in a rare case and leaves the ordinary path alone. It also cannot loop for long, because after one jump to the lowest unopened tab, walking to the end opens everything that remains.

Disabling the Next button until all tabs are opened is the other obvious route, since SetParams already calls SetNextButtonStatus. But Next is also how the user moves between tabs, so disabling it would take away the very control that leads to the missing ones. Going backwards is a different matter: leaving by Prev does not accept the page, so I leave OnPrev as it is.

The empty page needs care. With no wireless zones there are no tabs, and the page must still let the wizard through. The marking method checks the index against both zero and TabPages.Count before it touches a page, so it does nothing here; the search over the tabs finds none and gives -1, and OnNext returns true as before. With a single tab, SetParams marks it at once, no asterisk remains, and the first Next returns true.

A repeated SetParams call rebuilds the tabs, so the record has to be emptied too. I do that after TabPages.Clear and not before, because removing pages may itself move the selection and raise the event while old pages are still around. WixardMain creates a new pageSensoriWParam for ZONE_WIRELESS_PARAM, so a newly created page starts with its own empty record. The signatures of SetParams and OnNext do not change, and false keeps its meaning of staying on the page. The header comment and the summary on OnNext both describe leaving from the last tab by position alone, so they have to be reworded.

A test should pin down the three-tab sequence with a direct selection of the last tab, the plain walk from tab 0 giving false, false, true, and the page with no tabs giving true at once. It should also check that titles lose the asterisk on opening, that two pages with the same tag are tracked separately, and that a second SetParams call marks everything but the first tab again.

@@ -2,7 +2,8 @@
  * Builds one wizard tab per wireless-enabled zone, each holding a ctrl_sensori_param editor.
  * SetParams must run first: it stores the wizard and value table that LoadTabPage passes to each
  * editor, then enables both navigation buttons. OnNext and OnPrev walk the tabs and let the wizard
- * leave only from the last or first one.
+ * leave only from the last or first one. Leaving forward also needs every tab to have been opened:
+ * tabs not opened yet carry an asterisk, and OnNext goes back to the first of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,11 +16,18 @@
         private WixardMain frmWix = null;
         private Dictionary<WixardMain.ValuesKey, string> ht_value = null;
 
+        // Appended to the title of a tab that has not been opened yet.
+        private const string MARCA_DA_VEDERE = " *";
+        // Tabs not opened yet, each with its title without the mark. Keyed by page, because tags
+        // can repeat.
+        private Dictionary<TabPage, string> tabDaVedere = new Dictionary<TabPage, string>();
+
         private string _TL(string s) { return Program.gestoreLingua.GetStaticTranslation(s); }
 
         public pageSensoriWParam()
         {
             InitializeComponent();
+            tabSens.SelectedIndexChanged += new System.EventHandler(tabSens_SelectedIndexChanged);
         }
 
         public void SetParams(WixardMain frmWix, Dictionary<WixardMain.ValuesKey, string> ht_value)
@@ -30,6 +38,8 @@
             // Removes the designer's placeholder pages and any tabs left by an earlier call, so
             // each call rebuilds the list.
             tabSens.TabPages.Clear();
+            // After Clear, which may move the selection while it removes the old pages.
+            tabDaVedere.Clear();
             Dictionary<int, bool> wless = frmWix.GetZoneWirelessAbilitate();
             foreach (int z in wless.Keys)
             {
@@ -53,8 +63,9 @@
                     string tag = "sensw" + morsetto;
                     if (frmWix.isXtream || frmWix.isCapture) tag = "sensw" + z;
                     string lbl_tab = descr;
-                    tabSens.TabPages.Add(tag, lbl_tab);
+                    tabSens.TabPages.Add(tag, lbl_tab + MARCA_DA_VEDERE);
                     TabPage tp = tabSens.TabPages[tabSens.TabPages.Count - 1];
+                    tabDaVedere.Add(tp, lbl_tab);
                     if (frmWix.isXtream || frmWix.isCapture)
                         LoadTabPage(tp, z);
                     else
@@ -62,22 +73,73 @@
                 }
             }
 
+            // The first tab is on screen as soon as the page opens, without a change of selection
+            // to rely on, so it counts as opened from the start.
+            if (tabSens.TabPages.Count > 0)
+            {
+                tabSens.SelectedIndex = 0;
+                SegnaTabCorrente();
+            }
+
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
+        }
+
+        private void tabSens_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SegnaTabCorrente();
+        }
+
+        /// <summary>
+        /// Records the selected tab as opened and gives it back its plain title. Does nothing when
+        /// no tab is selected or the tab was already opened.
+        /// </summary>
+        private void SegnaTabCorrente()
+        {
+            int idx = tabSens.SelectedIndex;
+            if (idx < 0 || idx >= tabSens.TabPages.Count) return;
+
+            TabPage tp = tabSens.TabPages[idx];
+            string titolo;
+            if (tabDaVedere.TryGetValue(tp, out titolo))
+            {
+                tabDaVedere.Remove(tp);
+                tp.Text = titolo;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first tab not opened yet, or -1 when all have been opened.
+        /// </summary>
+        private int PrimoTabDaVedere()
+        {
+            for (int i = 0; i < tabSens.TabPages.Count; i++)
+            {
+                if (tabDaVedere.ContainsKey(tabSens.TabPages[i])) return i;
+            }
+            return -1;
         }
 
         #region IWixardCtrl Members
 
         /// <summary>
-        /// Returns false after advancing, so the wizard stays on this page. With three tabs, Next
-        /// from tab 0 or 1 moves on a tab, and from tab 2 it returns true. With no tabs,
-        /// SelectedIndex is -1 and the test fails.
+        /// Returns false after changing tab, so the wizard stays on this page. With three tabs,
+        /// Next from tab 0 or 1 moves on a tab. From tab 2 it goes back to the first tab not
+        /// opened yet, and returns true when there is none. With no tabs it returns true.
         /// </summary>
         public bool OnNext()
         {
+            // Also done here, because SelectedIndexChanged is not raised before the handle exists.
+            SegnaTabCorrente();
             if (tabSens.SelectedIndex < tabSens.TabPages.Count - 1)
             {
                 tabSens.SelectedIndex++;
+                return false;
+            }
+            int primo = PrimoTabDaVedere();
+            if (primo >= 0)
+            {
+                tabSens.SelectedIndex = primo;
                 return false;
             }
             return true;
